The share card hands its capture rectangle to the platform without checking it. When the card reaches past the screen edge, the share asks for pixels that do not exist, and the area can even be empty or negative. Only the on-screen part should be shared, and if nothing of the card can be captured, the tap should do nothing and leave the share button visible. A second tap before the button returns should not start another share. Closing the window right after sharing must not leave the button missing on the next open. Cards fully on screen must share exactly as today.

OnClickShare turns two corner transforms into screen points with WorldToScreenPoint and passes the lower left corner plus the difference straight to ShareCurrentScreen. WorldToScreenPoint does not limit its result to the display, so a corner beyond the edge gives a negative coordinate or one larger than the screen. Nothing between the conversion and the platform call notices this. On an unusual aspect ratio, or with an anchor that sits slightly outside the view, the request describes an area that is partly or wholly not there.

Take a screen of 1280 by 720 with the lower left corner at (-40, 50) and the upper right at (600, 700). The present lines ask for x -40, y 50, width 640 and height 650. I want x 0, y 50, width 600 and height 650, which is the same card minus the strip nobody can see. What ShareCurrentScreen does with a negative origin still has to be checked, but a screen read outside its bounds probably fails or gives a damaged image, and no caller can want that.

The fix belongs on the corners, before the size is computed. If I only raised x to 0 and kept the width of 640, the rectangle would run 40 pixels past the right side of the card. So I clamp left and right to the range from 0 to Screen.width, bottom and top to the range from 0 to Screen.height, and take the differences afterwards. Truncating the origin and the size separately cannot push the rectangle over the far edge, because the sum of the two truncated values is never larger than the clamped right or top value.

Cards that are fully visible have to keep their numbers. Clamping returns a value inside the range unchanged, and I keep the same casts on the origin and on the difference. Corners at (100, 200) and (500, 600) therefore still give x 100, y 200, width 400 and height 400. I do not round or use a rectangle type here, since either could move the result by a pixel for cards that work today.

Some rectangles have nothing left after clamping. With both corners to the right of the same screen, at x 1300 and x 1500, the present lines send an origin of 1300 and a width of 200. After clamping, both sides are 1280 and the width is 0. Corners in the wrong order give a negative size, both now and after clamping. In all these cases the method should return before it calls the platform and before it hides the button, so the player is not left looking at a button that blinks for no result. I do not swap reversed corners: the fields are named for left bottom and right top, so a reversed pair is a layout mistake, and guessing at it would hide that.

The second weak point is the button itself. After the share call it is hidden, and only the coroutine ShowShareBtn_CO shows it again after WaitForEndOfFrame. Unity stops coroutines when their game object is deactivated. If closing the window deactivates it, which is probable but has to be checked in the window manager, a close in the same frame as the share means the line that shows the button never runs. A window object that is kept and reused then opens with no share button. The existing progression test clicks share and then close, so that order is an ordinary one.

I considered restoring the button when the window closes. That is less safe: the capture probably happens at the end of the frame, and a closing window that is still drawn would then have the button in the picture. Restoring on the next open avoids that. I also want it to be conditional, so that opening only brings back a button that a share has hidden, and does not override a button switched off for some other reason.

That condition needs a small piece of state, a flag that is true from the share call until the button is back. The same flag covers a second tap. Two touches handled in one frame can both reach OnClickShare, because the button is hidden but the handler does not check for that, and today each one starts a platform share. With the flag the later one returns at once. I set it only after ShareCurrentScreen has returned, so an exception there does not leave the button dead while it is still visible.

The flag and the button must always change back together, so one helper does both, and the coroutine and the open path each call it. If the coroutine does survive a quick close and reopen, it only repeats the same reset at the end of that frame, which does no harm. The description at the top of the class also has to say that the rectangle is limited to the screen and that an interrupted share is repaired on open.

A test should pin the four numbers for a card inside the screen and for one that crosses the left edge, using the values above. It should also check that a card entirely off screen makes no platform call and leaves the button active, that two clicks in one frame make a single call, and that share, close and reopen ends with the button active. The activity screen opens this window with a parameter list holding true, and that call needs no change.

@@ -4,8 +4,10 @@
  * particle effect surrounds the share button. It passes through OnGetWndParamList and
  * OnSetWndParamList, so the setting is restored with the window. On open SetInfo fills the labels
  * and builds the model texture; on close the effect goes back to its pool and the render camera is
- * released. Sharing captures the screen rectangle between two corner transforms, then hides the
- * share button and shows it again at the end of the frame.
+ * released. Sharing captures the on-screen part of the rectangle between two corner transforms,
+ * then hides the share button and shows it again at the end of the frame. With nothing on screen
+ * to capture, sharing does nothing. If the window closes before the button is back, the next open
+ * restores it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
     StraightAround mAroundEffect;
 
     public Transform mTrBtnSpr;
+    /// <summary>
+    /// True from a share request until the share button is shown again.
+    /// </summary>
+    bool mSharePending;
     bool showEffect;
 
     /// <summary>
@@ -75,6 +81,11 @@
 
     protected override void OnOpenWindow()
     {
+        // Closing right after a share can stop the coroutine before it shows the button again.
+        if(mSharePending)
+        {
+            RestoreShareButton();
+        }
         SetInfo();
         OnRefreshPartnerList();
     }
@@ -145,14 +156,42 @@
         }
     }
 
-    public void OnClickShare()
-    {
-        // Both corners are converted to screen pixels; the rectangle is min plus the difference,
-        // truncated to int, for example min (100,200) and max (500,600) give x 100, y 200, width
-        // 400, height 400.
+    /// <summary>
+    /// Gives the on-screen part of the rectangle between the two corners, in pixels. Returns false
+    /// when its width or height is not positive.
+    /// </summary>
+    bool TryGetShareRect(out int x, out int y, out int width, out int height)
+    {
         Vector3 posMin = UICamera.mainCamera.WorldToScreenPoint(mTrPosLeftBottom.position);
         Vector3 posMax = UICamera.mainCamera.WorldToScreenPoint(mTrPosRightTop.position);
-        PlatformAPI.Instance.ShareCurrentScreen((int)posMin.x, (int)posMin.y, (int)(posMax.x - posMin.x), (int)(posMax.y - posMin.y));
+        // The corners are clamped before the size is taken, so cutting off one side does not move
+        // the opposite one.
+        float left = Mathf.Clamp(posMin.x, 0, Screen.width);
+        float right = Mathf.Clamp(posMax.x, 0, Screen.width);
+        float bottom = Mathf.Clamp(posMin.y, 0, Screen.height);
+        float top = Mathf.Clamp(posMax.y, 0, Screen.height);
+        // The rectangle is min plus the difference, truncated to int, for example min (100,200)
+        // and max (500,600) give x 100, y 200, width 400, height 400.
+        x = (int)left;
+        y = (int)bottom;
+        width = (int)(right - left);
+        height = (int)(top - bottom);
+        return width > 0 && height > 0;
+    }
+
+    public void OnClickShare()
+    {
+        if(mSharePending)
+        {
+            return;
+        }
+        int x, y, width, height;
+        if(!TryGetShareRect(out x, out y, out width, out height))
+        {
+            return;
+        }
+        PlatformAPI.Instance.ShareCurrentScreen(x, y, width, height);
+        mSharePending = true;
         Utils.SetActive(mTrShareBtn, false);
         StartCoroutine(ShowShareBtn_CO());
     }
@@ -162,6 +201,12 @@
         
         // The button comes back after the current frame has finished rendering.
         yield return new WaitForEndOfFrame();
+        RestoreShareButton();
+    }
+
+    void RestoreShareButton()
+    {
+        mSharePending = false;
         Utils.SetActive(mTrShareBtn, true);
     }
 
